The periods table stores a start and end date for every period, but the class can only find a period by its exact Periodo key. A caller that holds an ordinary date, such as the date of a sale or a goal entry, cannot ask which period that date falls in. It has to fetch every row with Pesquisar and compare the ranges itself. We need a lookup by date, exposed as LocalizarPorData. It should load the matching period exactly as Localizar does, so that Modificar and the date properties work afterwards. When no period covers the date, it should fail the same way Localizar does.

Localizar builds a query on the exact Periodo value, passing it through Funcoes.getDataSql. It replaces DsPeriodos with the result and then calls CarregaAtributos. CarregaAtributos fills Periodo, Inicio, Fim and Efetivo from the first row, or adds "Nenhum registro foi encontrado" when there is no row. That is the only way to load a single period. The Inicio and Fim columns, which describe the period's span, are never used to look anything up. A caller with a date in the middle of a month therefore has no way in. Setting Periodo to that date and calling Localizar finds nothing, because Periodo is the key and not a range.

For example, take a row with Periodo 2024-05-01, Inicio 2024-05-01 and Fim 2024-05-31. A caller holding 2024-05-31 15:00 sets Periodo to it and calls Localizar. The WHERE clause compares Periodo with that value, no row matches, and Localizar returns false with the CarregaAtributos message. With the new lookup, LocalizarPorData(2024-05-31 15:00, Banco) compares against the day 2024-05-31. Inicio is less than or equal to it and Fim is greater than or equal to it, so the row loads and the call returns true. Periodo becomes 2024-05-01 and Fim becomes 2024-05-31. A date of 2024-06-01 matches nothing and returns false with the same "Nenhum registro" message Localizar gives.

The new method should behave like Localizar in every respect except the WHERE clause. It has to leave the row in DsPeriodos so that the "mod" check in Validar passes. It has to fill the four properties, report DbAcesso errors with its own method name as prefix, and report an empty result through CarregaAtributos. Copying Localizar's body would duplicate the clear, execute, error and load sequence. So I move that sequence into a private helper that runs whatever is in Sql and takes the method name for the error prefix. Localizar then only builds its query and calls the helper. Its messages stay exactly as they are: "Periodos.Localizar: " followed by the first DbAcesso error, or the CarregaAtributos text. The comments that lived in Localizar move into the helper unchanged in meaning.

I prefer this to widening Pesquisar with a date filter. Pesquisar deliberately returns its own DataSet and leaves DsPeriodos alone. A caller would still have to pick a row and copy the fields, and Modificar would still refuse to run. A lookup that loads the row is what makes "find the period for this date, then change it" work.

The date is passed as Data.Date. That way a time of day on the last day of a period, such as 15:00 on the 31st, still falls inside when Fim is stored as midnight. Inicio and Fim are probably stored as whole days, as the insert from a plain DateTime suggests. If an Inicio carried a time, a date on that first day would miss. That is acceptable and worth noting in the comment. The query keeps the style of Localizar and Efetivado, formatting the value into the text with getDataSql rather than using a parameter. The query is SQL Server (Pesquisar already uses CONVERT), so TOP 1 is available. With ORDER BY Periodo DESC, overlapping ranges resolve to the most recent period, and DsPeriodos holds exactly one row.

After a successful call, Periodo is the key of the found row, so Modificar updates that row and Excluir deletes it. After a call that finds no row, the properties keep whatever they held before. CarregaAtributos only assigns them once it has a row. That matches Localizar.

Several comments become false or incomplete. The header says Modificar needs Localizar first. The remark in Modificar says "mod" only checks that Localizar loaded a row. The remark in Pesquisar speaks of the row Localizar found. Each of them now needs to mention either lookup. The Validar message text naming Localizar stays, since callers may match on it.

A test should insert the May period and then look it up with 2024-05-15 and with 2024-05-31 at a late hour. Both should return true with Periodo 2024-05-01 and Fim 2024-05-31. Modificar should then succeed on that object without a separate Localizar. A date in June should return false with one error entry from CarregaAtributos. The existing sequence of Incluir, Localizar, Modificar, Pesquisar and Excluir must behave exactly as before.

@@ -2,8 +2,9 @@
  * Reads and writes rows of metas_periodos, each keyed by its Periodo date, through one DbAcesso
  * held by the object. Incluir, Modificar and Excluir each clear Erros, run Validar with a status
  * string, then send a parameterized statement; every failure returns false and leaves messages in
- * Erro. Modificar needs Localizar to have run first, because Validar checks that DsPeriodos holds
- * a row; Localizar also fills the four date properties from that row through CarregaAtributos.
+ * Erro. Modificar needs Localizar or LocalizarPorData to have run first, because Validar checks
+ * that DsPeriodos holds a row; both also fill the four date properties from that row through
+ * CarregaAtributos. LocalizarPorData finds the period whose Inicio..Fim range holds a given day.
  * Pesquisar and Efetivado only read and leave DsPeriodos untouched.
  */
 using System;
@@ -55,8 +56,8 @@
 
 		public bool Modificar( string Banco ) {
 			Erros.Clear();
-			// "mod" only checks that Localizar loaded a row; it does not compare Periodo with that
-			// row, so the UPDATE hits whatever row matches the current Periodo.
+			// "mod" only checks that Localizar or LocalizarPorData loaded a row; it does not compare
+			// Periodo with that row, so the UPDATE hits whatever row matches the current Periodo.
 			bool Ret = this.Validar( "mod", Banco );
 			if ( !Ret ) {
 				return false;
@@ -131,23 +132,16 @@
 		}
 
 		public bool Localizar( string Banco ) {
-			DsPeriodos.Clear();
-			Erros.Clear();
 			Sql = "SELECT * FROM metas_periodos  WHERE Periodo='" + Funcoes.getDataSql( Periodo ) + "' ";
-			// The result replaces DsPeriodos, which the "mod" check in Validar reads later.
-			DsPeriodos = dbAcess.execSql( Sql, Banco );
-			if ( dbAcess.Erros.Count > 0 ) {
-				Erros.Add( "Periodos.Localizar: " + dbAcess.Erros[0].ToString() );
-				return false;
-			} else {
-				// An empty result is not a DbAcesso error; CarregaAtributos reports it as "Nenhum
-				// registro", so Localizar still returns false.
-				if ( !this.CarregaAtributos() ) {
-					return false;
-				} else {
-					return true;
-				}
-			}
+			return this.CarregaConsulta( "Localizar", Banco );
+		}
+
+		public bool LocalizarPorData( DateTime Data, string Banco ) {
+			// Finds the period whose Inicio..Fim range holds the day of Data; the time of day is
+			// dropped, so a late hour on the last day still falls inside. If ranges overlap, the
+			// latest Periodo wins. On success Periodo becomes the key of the row found.
+			Sql = "SELECT TOP 1 * FROM metas_periodos  WHERE Inicio<='" + Funcoes.getDataSql( Data.Date ) + "'    AND Fim>='" + Funcoes.getDataSql( Data.Date ) + "'  order by Periodo desc";
+			return this.CarregaConsulta( "LocalizarPorData", Banco );
 		}
 
 		public DataSet Pesquisar( string Banco ) {
@@ -155,7 +149,8 @@
 			// ID joins month and year without padding: month 3 gives "3/" plus the year. Rows come
 			// newest first.
 			Sql = "SELECT *, CONVERT(varchar, MONTH(Periodo)) + '/' + CONVERT(varchar, YEAR(Periodo)) as ID FROM metas_periodos order by periodo desc";
-			// A DataSet of its own: DsPeriodos stays the row Localizar found, which Modificar checks.
+			// A DataSet of its own: DsPeriodos stays the row Localizar or LocalizarPorData found,
+			// which Modificar checks.
 			DataSet ds = dbAcess.execSql( Sql, Banco );
 			if ( dbAcess.Erros.Count > 0 ) {
 				Erros.Add( "Periodos.Pesquisar: " + dbAcess.Erros[0].ToString() );
@@ -220,6 +215,20 @@
 		#endregion
 
 		#region Funcoes da Classe
+		private bool CarregaConsulta( string Metodo, string Banco ) {
+			DsPeriodos.Clear();
+			Erros.Clear();
+			// The result replaces DsPeriodos, which the "mod" check in Validar reads later.
+			DsPeriodos = dbAcess.execSql( Sql, Banco );
+			if ( dbAcess.Erros.Count > 0 ) {
+				Erros.Add( "Periodos." + Metodo + ": " + dbAcess.Erros[0].ToString() );
+				return false;
+			}
+			// An empty result is not a DbAcesso error; CarregaAtributos reports it as "Nenhum
+			// registro", so the lookup still returns false.
+			return this.CarregaAtributos();
+		}
+
 		private bool CarregaAtributos() {
 			if ( DsPeriodos.Tables.Count == 0 ) {
 				Erros.Add( "Periodos.CarregaAtributos: Nenhum registro foi encontrado" );
